The settings dialog trusts the stored text size and brightness completely. If either preference holds text that does not parse, opening settings throws and the dialog never appears. Brightness is also a problem when the device language changes. The level is saved with the current locale's decimal separator, so a level saved as "0,7" and read back under a point-decimal locale becomes 7, and the dialog jumps to full brightness. The dialog should read these stored values robustly. A value it cannot make sense of should count as missing, and opening settings should never crash.

The dialog keeps two numeric settings as strings in the shared preferences: the text-size seekbar progress under "TextSizeStr" and the brightness level under "BrightnessStr". OnCreateView reads them back with System.Convert.ToInt16 for the text size. For the brightness it uses System.Convert.ToInt16 around System.Convert.ToDouble(brightness) * 10.0 - 1.0. Neither call guards its input, so any text that is not a number throws a FormatException inside OnCreateView. A value that is numeric but too large throws an OverflowException. Either way the dialog fails to build.

The brightness path has a second, quieter fault. saveSettings writes the level with float.ToString(), which uses the current culture. Convert.ToDouble reads with the current culture too, so the round trip only holds while the locale stays the same. Take a level saved as "0,7" under a comma-decimal locale and read it under a point-decimal one. The comma counts as a group separator, so Convert.ToDouble returns 7. The formula then asks for progress 7*10-1 = 69, which the seekbar clamps to its maximum, probably full brightness. The reverse case is the same: "0.7" read under a comma-decimal locale also parses as 7. Nothing is wrong with the preferences file. A language change alone is enough to turn the screen to full brightness.

I cannot switch the writer to the invariant culture. The stored format would then change under existing users, and the activities probably read "BrightnessStr" themselves. The fix has to live on the reading side and accept both separators. A brightness level is a single number with a value of at most 1, so it never needs a group separator. That makes it safe to read either ',' or '.' as the decimal point. I normalise the comma to a point and parse with NumberStyles.Float under CultureInfo.InvariantCulture. This needs a new using for System.Globalization. I also require the result to lie above 0 and at most 1. A window brightness outside that range means nothing here, and the comparison rejects NaN as well.

When the stored brightness is missing, unreadable or out of range, the dialog should do what it already does for a missing key. It calls setBrightness(oldBrightness), so the seekbar and icon follow the window's current brightness, with -1 shown as 0.7. Falling back to a fixed level would be worse, because it would change the screen just from opening the dialog.

For a readable level I call setBrightness with the parsed value instead of assigning seekbarBrightness.Progress. The old assignment only reached the window through the ProgressChanged handler. If the seekbar already stands at the target progress, that handler never fires. A stored 0.1 (progress 0) on a seekbar that starts at 0 would then leave both the window and the host's brightness icon untouched. setBrightness sets the window attributes, moves the seekbar and updates the icon itself. For the normal values the outcome is the same as before: a stored "0.7" gives window 0.7, progress (int)(0.7f*10f)-1 = 6 and the medium icon. The old path also landed on progress 6 via ToInt16 rounding. When the progress does change, brightnessChanged calls setBrightness((6+1)/10) again, which is harmless.

I keep the parsing in a small static helper next to the other brightness methods. That way OnCreateView keeps its shape of one condition per setting. The helper returns false and sets the out value to 0 on any failure. The caller's condition, brightness == null or the parse failing, leaves storedBrightness definitely assigned in the else branch.

The text size is simpler. saveSettings stores TextSize.Progress.ToString(), a non-negative integer with no culture-specific characters. I parse it with short.TryParse under NumberStyles.Integer and the invariant culture. The empty-string case keeps its own branch with progress 0. Text that is unreadable or parses to a negative number also falls back to 0, the same as no stored size. For example, "12x" used to throw and now gives progress 0, while "3" still gives 3. A positive value beyond the seekbar's maximum is left to the seekbar's own clamping, as it is today.

Nothing else has to change. saveSettings keeps writing exactly the same strings. The OkPressed event, the panels of the host and keep-screen-on are untouched, and both callers construct the dialog with "local" or "google" as before. The comment above the preference reads says only the boolean flags are stored as text. I extend it to note that the two numeric values are stored as text as well and are treated as missing when unreadable. The comments inside the brightness branches change to describe the new fallback and the direct setBrightness call.

Tests should pin down a few cases. A stored "0,7" and a stored "0.7" should both open at progress 6 with the window at 0.7, whatever the current culture. Stored brightness values such as "abc", "0", "1.5" and "1E10" should all follow the window's current brightness and not throw. A stored "0.1" with the seekbar at 0 should still set the window to 0.1 and show the low icon. For the text size, "" should give 0, "abc" and "-3" should give 0, "99999" should give 0 rather than overflow, and "4" should give 4. Cancelling after any of these should still restore oldBrightness, since that capture happens before the reads and is not affected.

@@ -18,6 +18,7 @@
 using Android.Runtime;
 using Android.Graphics.Drawables;
 using Android.Graphics;
+using System.Globalization;
 
 
 using Android.Database.Sqlite;
@@ -135,7 +136,8 @@
             string showStandby = prefs.GetString(@"showStandby", null);
             string textSize = prefs.GetString(@"TextSizeStr", "");
             // Every flag is stored as the text "true" or "false"; a null from a missing key is
-            // handled per setting below.
+            // handled per setting below. The text size and brightness are numbers stored as text;
+            // one that cannot be read, or is out of range, counts as missing.
             string brightness = prefs.GetString(@"BrightnessStr", null);
 
             // Read for both maps: the Google map shows them disabled, and its save keeps them
@@ -164,17 +166,25 @@
                     }
 
                 // Settings for the size of the texts
+                short storedTextSize;
                 if (textSize == "")
                 {
                     // No stored size leaves the text-size seekbar at progress 0.
                     TextSize.Progress = 0;
                 }
 
-                else
+                else if (short.TryParse(textSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedTextSize)
+                    && storedTextSize >= 0)
                 {
                     // The stored text is the seekbar progress written by saveSettings, so it
                     // converts straight back.
-                    TextSize.Progress = System.Convert.ToInt16(textSize);
+                    TextSize.Progress = storedTextSize;
+                }
+
+                else
+                {
+                    // An unreadable or negative stored size is treated like no stored size.
+                    TextSize.Progress = 0;
                 }
             }
 
@@ -219,17 +229,21 @@
             }
 
             // Settings for the brightness
-            if (brightness == null)
-            {
-                // With no stored level, the seekbar and icon follow the current window brightness.
+            float storedBrightness;
+            if (brightness == null || !tryParseStoredBrightness(brightness, out storedBrightness))
+            {
+                // With no stored level, or one that cannot be read as a level above 0 and up to 1,
+                // the seekbar and icon follow the current window brightness.
                 // A window with no override (-1) is shown and set as 0.7.
                 setBrightness(oldBrightness);
             }
             else
             {
-                // Inverts the save formula: a stored 0.7 gives 0.7*10-1 = 6, the progress that
-                // saveSettings turned into 0.7.
-                seekbarBrightness.Progress = System.Convert.ToInt16(System.Convert.ToDouble(brightness) * 10.0 - 1.0);
+                // setBrightness applies the stored level to the window and icon itself and moves
+                // the seekbar to the progress saveSettings turned into it: a stored 0.7 gives
+                // progress 6. This also works when the seekbar already stands at that progress
+                // and so raises no ProgressChanged.
+                setBrightness(storedBrightness);
             }
 
             // If Google Map
@@ -417,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a brightness level stored by saveSettings, whichever locale wrote it.
+        /// </summary>
+        static bool tryParseStoredBrightness(string stored, out float value)
+        {
+            // saveSettings writes the level with the current culture, so it may hold a comma or a
+            // point as decimal separator. A level never needs a group separator, so either one is
+            // read as the decimal point.
+            string normalized = stored.Trim().Replace(',', '.');
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0f && value <= 1f)
+            {
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
+
         void brightnessNight(object sender, EventArgs e)
         {
             setBrightness(0.1f);
